Sounds waiting in the queue are out of the caller's hands. A queued sound always goes to the back, so an urgent warning sits behind every minor announcement, and a waiting sound that has become pointless can only be dropped by clearing everything. Let callers give a sound an importance when queueing it, so it passes less important waiting sounds but never cuts off the playing one. Also let them withdraw all entries with a given label, learning whether there were any; if that label is playing, it stops and the next sound starts. Sounds queued without an importance keep their present order.

The queue is strictly first in, first out today. Both QueueSound methods build a SoundInfos, call queue.Enqueue and then UpdateQueue, and nothing in the entry says how much the sound matters: it carries a label, a position, two distances and an emitter. So the only thing that decides when a sound is heard is the moment it was queued. For sounds that report something happening in the game, that is a poor rule, because the important ones are often the late ones.

The second gap is on the way out. IsSoundQueued can tell a caller that a label is waiting, but the caller can do little with the answer. PlayNextSound drops the head, whatever it is, and Clear empties the whole queue. A waiting entry in the middle cannot be taken out on its own, so a sound that has lost its meaning still plays when its turn comes, or everything else is lost with it.

Both gaps have one cause, the Queue<SoundInfos> underneath. It offers Enqueue at the back and Dequeue at the front and no access between them. I could rebuild the queue on each insertion or removal by copying it into a new one, but that hides a simple positional operation behind a copy. A List<SoundInfos> gives Insert and RemoveAt directly, and Count, Clear and the FirstOrDefault lookup in IsSoundQueued work on it as they are.

A separate urgent queue beside the normal one is another possibility. I decide against it because the head is identified by its place: UpdateQueue peeks at it, StopSound compares against it before dequeuing. With two collections, each of those would first have to work out which one holds the playing sound. A single ordered list keeps one head, at index 0, and the change in those places is only from Peek and Dequeue to queue[0] and RemoveAt(0).

The rule that matters most is that the head is never overtaken. It is the entry that owns the emitter, and UpdateQueue starts whatever is at the front if its Emitter is null. If an urgent entry slipped in front of a playing one, UpdateQueue would find a head without an emitter and start it while the former head was still sounding. InsertSound therefore walks back from the end only while index is greater than 1, so it can never choose index 0 in a queue that already has an entry.

Take a queue where A is playing and B and C wait, all with priority 0, and then D arrives with priority 5. Under the present lines D has no way to state its importance, and Enqueue gives A, B, C, D. Under the new ones index starts at 3, moves to 2 because C has 0, moves to 1 because B has 0, and stops there. The order becomes A, D, B, C, and UpdateQueue leaves A alone because it already has its emitter.

If E then arrives, also with priority 5, index starts at 4 and passes C and B, but D's 5 is not less than 5, so E lands at index 2 and the order is A, D, E, B, C. The strict comparison is deliberate: equal priorities keep their queueing order. It also settles compatibility. When every entry has the default 0, the loop never takes a step, and Insert at queue.Count is the same as appending.

I make the priority a plain integer with a default of 0, as the last optional parameter of both QueueSound methods and of the SoundInfos constructor. An enumeration would force me to guess which levels the game needs. The component that owns a queue calls it with just a label, or with a label, position and both distances, and both forms still bind to the same methods and get priority 0. A negative value works too and simply lets ordinary sounds go first.

For withdrawal I want the counterpart of IsSoundQueued. That method matches the playing head as well as the waiting entries, so RemoveSound does the same: once it has run, the label is no longer in the queue. Leaving the head alone would be defensible, but then a caller who withdraws a label could still hear it and still be told it is queued. The result is true when at least one entry matched and false when nothing did.

The order of removal needs care. With A playing, then A, B and C waiting, dealing with the head first would go through PlayNextSound and start the second A, only for it to be withdrawn a moment later. So RemoveSound clears the waiting matches first, from the back so that RemoveAt does not shift indices still to be visited, which leaves A, B, C. Only then does it look at index 0, and PlayNextSound stops A and starts B.

For the head I reuse PlayNextSound instead of taking the entry out directly. It already calls StopSound on the head and then UpdateQueue, which is exactly what withdrawing a playing sound requires. The waiting entries need none of that, because only the head is ever started and they hold no emitter, so a bare RemoveAt is enough. If the label matches nothing, neither branch acts and the playing sound is not disturbed.

There are limits I accept. An urgent sound still waits for the current one to finish, since interrupting would raise the question of whether the cut-off sound should resume. A steady supply of high priorities can also hold a low one back for as long as it lasts. That is what a priority means here, and a caller who finds the delayed sound stale now has a way to withdraw it.

The list costs a little more than the queue did: RemoveAt(0) shifts the remaining entries, and an insertion may walk past several of them. A queue of sounds played one after another is probably a handful long, so I see no reason for a cleverer structure. The header comment should describe the new order and the withdrawal, because its account of QueueSound as a plain enqueue is no longer complete. The component will probably want to pass both abilities on later, but that is a separate step.

A test should pin the order of starts: defaults alone keep queueing order, a higher priority passes lower waiting ones but not the playing head, and equal priorities stay in sequence. For withdrawal it should cover a waiting match, a playing match with a duplicate behind it, where the duplicate must never start, and an unknown label that returns false and leaves the queue as it was. These need an emitter whose Stopped state the test can trigger, which probably means a stand-in for the sound engine.

@@ -1,9 +1,11 @@
 /*
  * Plays queued sounds one after another. The entry at the head of the queue owns an emitter, and
  * when that emitter reports Stopped, the entry is removed and the next one is started. Each
- * QueueSound call enqueues and then calls UpdateQueue, which starts the head only if it has no
- * emitter yet, so a sound queued behind a playing one waits. PlayNextSound skips the current head,
- * and Clear stops every emitter, unhooks its handler and empties the queue.
+ * QueueSound call inserts an entry and then calls UpdateQueue, which starts the head only if it has
+ * no emitter yet, so a sound queued behind a playing one waits. Waiting sounds are ordered by
+ * priority, and sounds of equal priority play in the order they were queued; the head is never
+ * overtaken. PlayNextSound skips the current head, RemoveSound withdraws the entries with a given
+ * label, and Clear stops every emitter, unhooks its handler and empties the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +26,43 @@
 			/// Set while the entry's sound is playing; null before it starts and after StopSound.
 			/// </summary>
 			public SoundEmitter Emitter { get; set; }
-
-			public SoundInfos(string label, Vector3? position = null, float? refDistance = null, float? maxDistance = null)
+			/// <summary>
+			/// Waiting entries with a higher value are played before those with a lower one.
+			/// </summary>
+			public int Priority { get; private set; }
+
+			public SoundInfos(string label, Vector3? position = null, float? refDistance = null, float? maxDistance = null, int priority = 0)
 			{
 				this.Label = label;
 				this.Position = position;
 				this.RefDistance = refDistance;
 				this.MaxDistance = maxDistance;
+				this.Priority = priority;
 				this.Emitter = null;
 			}
 		}
 
-		private Queue<SoundInfos> queue = new Queue<SoundInfos>();
-
-		public void QueueSound(string label)
-		{
-			queue.Enqueue(new SoundInfos(label));
+		// Index 0 is the head, the only entry that may own an emitter. The entries behind it are
+		// waiting, sorted by descending priority and by queueing order within the same priority.
+		private List<SoundInfos> queue = new List<SoundInfos>();
+
+		/// <summary>
+		/// The sound passes waiting sounds of a lower priority, but never interrupts the one that
+		/// is playing.
+		/// </summary>
+		public void QueueSound(string label, int priority = 0)
+		{
+			InsertSound(new SoundInfos(label, priority: priority));
 
 			UpdateQueue();
 		}
 		/// <summary>
-		/// Default distances of -1 are passed unchanged to the emitter.
+		/// Default distances of -1 are passed unchanged to the emitter. The priority works as it
+		/// does for a sound without a position.
 		/// </summary>
-		public void QueueSound(string label, Vector3 position, float refDistance = -1.0f, float maxDistance = -1.0f)
-		{
-			queue.Enqueue(new SoundInfos(label, position, refDistance, maxDistance));
+		public void QueueSound(string label, Vector3 position, float refDistance = -1.0f, float maxDistance = -1.0f, int priority = 0)
+		{
+			InsertSound(new SoundInfos(label, position, refDistance, maxDistance, priority));
 
 			UpdateQueue();
 		}
@@ -59,6 +73,35 @@
 			return queue.FirstOrDefault(x => x.Label == label) != null;
 		}
 
+		/// <summary>
+		/// Withdraws every entry with the given label, the playing one as well as those still
+		/// waiting. If the playing sound is withdrawn, it is stopped and the next one is started.
+		/// </summary>
+		/// <returns>True if at least one entry was withdrawn.</returns>
+		public bool RemoveSound(string label)
+		{
+			bool removed = false;
+
+			// The waiting entries go first, so that stopping the head cannot start another entry
+			// with the same label. They own no emitter, so there is nothing to stop.
+			for (int i = queue.Count - 1; i > 0; i--)
+			{
+				if (queue[i].Label == label)
+				{
+					queue.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			if (queue.Count > 0 && queue[0].Label == label)
+			{
+				PlayNextSound();
+				removed = true;
+			}
+
+			return removed;
+		}
+
 		void IDisposable.Dispose()
 		{
 			Clear();
@@ -80,11 +123,23 @@
 			queue.Clear();
 		}
 
+		private void InsertSound(SoundInfos infos)
+		{
+			int index = queue.Count;
+
+			// Stops at index 1 at the latest: the head is already playing and must keep its place.
+			// Entries of equal priority are not passed, so they stay in queueing order.
+			while (index > 1 && queue[index - 1].Priority < infos.Priority)
+				index--;
+
+			queue.Insert(index, infos);
+		}
+
 		private void UpdateQueue()
 		{
 			if (queue.Count > 0)
 			{
-				SoundInfos infos = queue.Peek();
+				SoundInfos infos = queue[0];
 				if (infos.Emitter == null)
 				{
 					// If the head fails to play, PlayNextSound removes it and re-enters
@@ -137,7 +192,7 @@
 			if (queue.Count > 0)
 			{
 				// Drops the head whether or not it is playing, then starts the new head.
-				StopSound(queue.Peek());
+				StopSound(queue[0]);
 
 				UpdateQueue();
 			}
@@ -160,9 +215,9 @@
 			}
 
 			// If emitter is null it has maybe been played too late, if it's the current sound stop it.
-			if (queue.Count > 0 && queue.Peek() == infos)
-			{
-				queue.Dequeue();
+			if (queue.Count > 0 && queue[0] == infos)
+			{
+				queue.RemoveAt(0);
 			}
 		}
 	}
